In the shop, the prop tab's two items (extra troops and freeze) and the gold tab's three packs (2, 4 and 6 yuan) are each created at their page's origin, with nothing that spreads them out. They end up stacked on one spot, so the last one built covers the others. A player, or a touch that lands on the screen rather than on a button name, probably only ever reaches the top item. Each item of these two pages should get its own place, side by side, without changing its name, price, text or default selection.

The prop page and the gold page are filled by two small helpers. DaoJu creates one prop item with Obj(name, page), and Gold creates one pack with Obj("JingBi" + rmb, page). Both use the short form of Obj that takes only a name and a parent. Elsewhere in the file that form sits next to a five-argument form, Obj(name, parent, x, y, z), which is used whenever an object made with Obj needs an offset. So the short form probably puts the new object at its parent's origin. If that is right, DaoJu_AddBingLi and DaoJu_BingDong both sit at local (0, 0, 0) under Page_DaoJu, and JingBi2, JingBi4 and JingBi6 all sit at local (0, 0, 0) under Page_JingBi.

That is the weakness. Each item has its own UIButton through Tapped, its own toggle or select border and its own price numbers, and each prop has its own icon. With no offset, all of that is laid over the other items. On a real screen the later item covers the earlier ones. Any hit test that goes by position rather than by object name probably finds only the front-most item. For the gold page that means the 6-yuan pack covers the 2-yuan pack, which is the one selected by default, so its select border would be hidden behind the other packs. Tapping by name, as the test player does, still reaches each button because the names are distinct. That is probably why the overlap has gone unnoticed, but the layout is still wrong.

The fix is to give every item its own horizontal place when it is built. The two helpers are the natural spot: they already take everything that differs between items (name, type, title and text for a prop; rmb and gold for a pack). A position is one more such difference. I add a float x to each helper and pass it on to the five-argument Obj, so the item is created at (x, 0, 0) under its page. The callers then say where each item goes, right next to the values that already tell the items apart.

One alternative is to create the items as they are now and move them afterwards through transform.localPosition, the way the big map's unlock button is placed in the same file. That splits one item's setup across two places and adds a line per item. Another is to let the helpers work out the place from a running count or from rmb. That would tie layout to prices: a pack at a new price would change where every pack lands. An explicit x at the call site is the plainest choice and matches how the file places other things, through Obj's own position arguments.

The values follow the scale the file already uses for its offsets, which are tenths of a unit. The three packs go at -0.2, 0 and 0.2, one step apart with the middle one centred. The two props go at -0.15 and 0.15, so the pair is centred on the page rather than leaving a gap where a third item would be. These are layout values only. They change no name, price, text, type or selection.

With the new lines the prop page builds DaoJu_AddBingLi at (-0.15, 0, 0) and DaoJu_BingDong at (0.15, 0, 0), where today both are probably at (0, 0, 0). The gold page builds JingBi2 at (-0.2, 0, 0), JingBi4 at (0, 0, 0) and JingBi6 at (0.2, 0, 0), where today all three probably share the origin. JingBi4 keeps the spot it has now. The other two move out to either side, so JingBi2's select border is no longer covered by JingBi6.

The parameter goes right after the name in DaoJu, and right after the page in Gold. In both cases it comes before the values that describe the item's content. Both helpers are private to this partial class and are called only from BuildShop, so changing their parameter lists reaches no other file. Detail, which the big map also calls, is not touched. The helpers' return values stay the same, so shop.BuyGoldItems still holds the three UIShopBuyGold components in the same order.

Nothing else about the items changes. Gold still sets Init_Select from rmb == 2, so the 2-yuan pack stays the default, and it is now the leftmost, which reads naturally. DaoJu still sets Init_Price to 500 and passes the select flag through as before, so AddBingLi stays selected. The object names are unchanged, so the test player's lookups by name behave exactly as before. The UIShop scripts that read BuyGoldItems or find the prop items by component should see the same objects.

Order matters in one place. The gold pack helper's name is built from rmb, and I leave that alone. The new argument is a float placed before two ints, so a call left with the old argument order would not compile silently into a wrong layout. A plain int literal would convert to float without complaint, though, so I write each position as a float literal to keep the call sites clear.

I also add a short comment above the two pages' calls saying why the items are spread out. Someone who later adds a third prop or a fourth pack should give it its own x instead of falling back on the origin. The doc comments on the two helpers do not describe position today, so none of them becomes false.

Edge cases are few. The pages themselves keep their own positions, so the whole strip moves with its page as before. Items within a page do not change depth, so the items and their children keep their order. If the engine's zoom on the shop scales the children, the offsets scale with them, as every other offset in this shop probably does.

A test should pin down the layout by name. After the first scene is loaded and the shop is built, JingBi2, JingBi4 and JingBi6 should have local x of -0.2, 0 and 0.2, and DaoJu_AddBingLi and DaoJu_BingDong should have local x of -0.15 and 0.15. The same test can check that the three x values on each page are distinct, which is the real property at stake. It should also confirm that tapping JingBi2 still selects the 2-yuan pack and that AddBingLi is still the selected prop, so the layout change is shown not to disturb the defaults.

I leave the payment sheet, the special offers and the unlock offer as they are. Their buttons come from a separate helper, their labels carry amounts, and they belong to the charging flow rather than to the shop's own pages. This change stays with the prop and gold pages that UIShop itself switches between.

@@ -23,12 +23,18 @@
 		shop.UIWuJiangList = Add<UIScrollList>(Obj("WuJiangList", shop.Page_WuJiang));
 		shop.UIWuJiangList.itemSpacing = 0.2f;
 
+		// Each item of the two pages has its own place, side by side: at the page's origin the later one would cover the others.
 		shop.Page_DaoJu = Obj("Page_DaoJu", go);
-		DaoJu(shop.Page_DaoJu, "DaoJu_AddBingLi", UIShopDaoJuType.AddBingLi, "增兵", "战斗中为己方每座城堡增加五百兵力。", true);
-		DaoJu(shop.Page_DaoJu, "DaoJu_BingDong", UIShopDaoJuType.BingDong, "冰冻", "战斗中冰冻敌方城堡十秒。", false);
+		DaoJu(shop.Page_DaoJu, "DaoJu_AddBingLi", -0.15f, UIShopDaoJuType.AddBingLi, "增兵", "战斗中为己方每座城堡增加五百兵力。", true);
+		DaoJu(shop.Page_DaoJu, "DaoJu_BingDong", 0.15f, UIShopDaoJuType.BingDong, "冰冻", "战斗中冰冻敌方城堡十秒。", false);
 
 		shop.Page_JingBi = Obj("Page_JingBi", go);
-		shop.BuyGoldItems = new List<UIShopBuyGold> { Gold(shop.Page_JingBi, 2, 8000), Gold(shop.Page_JingBi, 4, 20000), Gold(shop.Page_JingBi, 6, 40000) };
+		shop.BuyGoldItems = new List<UIShopBuyGold>
+		{
+			Gold(shop.Page_JingBi, -0.2f, 2, 8000),
+			Gold(shop.Page_JingBi, 0f, 4, 20000),
+			Gold(shop.Page_JingBi, 0.2f, 6, 40000)
+		};
 		shop.ShopJingBiMerchant = Add<UIShopJingBiMerchant>(Obj("ShopJingBiMerchant", go));
 		shop.ShopJingBiMerchant.Init_Title = "金币商人";
 		shop.ShopJingBiMerchant.Init_Introduce = "金币可以招募武将，也可以在战斗中购买道具。";
@@ -100,9 +106,9 @@
 		return info;
 	}
 
-	static void DaoJu(GameObject page, string name, UIShopDaoJuType type, string title, string introduce, bool select)
-	{
-		GameObject go = Obj(name, page);
+	static void DaoJu(GameObject page, string name, float x, UIShopDaoJuType type, string title, string introduce, bool select)
+	{
+		GameObject go = Obj(name, page, x, 0, 0);
 		UIShopDaoJu d = Add<UIShopDaoJu>(go);
 		d.BtnInfo = Tapped(go);
 		d.StateBorder = Add<UIStateToggleBtn>(go);
@@ -116,9 +122,9 @@
 		d.PriceNumberShow = Numbers(go, "Price");
 	}
 
-	static UIShopBuyGold Gold(GameObject page, int rmb, int gold)
-	{
-		GameObject go = Obj("JingBi" + rmb, page);
+	static UIShopBuyGold Gold(GameObject page, float x, int rmb, int gold)
+	{
+		GameObject go = Obj("JingBi" + rmb, page, x, 0, 0);
 		UIShopBuyGold g = Add<UIShopBuyGold>(go);
 		g.btnInfo = Tapped(go);
 		g.Init_RMB = rmb;
